The `$`, `@` and `#` markers in FormatRTF each repeat the same open/close toggling, with skip distances counted by hand that must match the lengths of the inserted codes. That logic should live in one place and take its skips from the codes themselves. The RTF output must stay exactly the same.

Three cases in the FormatRTF switch are copies of one pattern. Each one checks a flag (SLASH, FONT or BOLD). When the flag is clear, it inserts an opening code before the marker. When the flag is set, it inserts END_RTF after the marker. Then it flips the flag and advances `i`. The only real differences are which flag and which opening code are used. The advance is a hard-coded ternary: `SLASH ? 2 : 5` for BOLD_RTF (`\b`), and `? 4 : 5` for FONT_RTF and MARK_RTF (`\cf1`, `\cf2`). Those literals are just the lengths of the opening code and of END_RTF (`\cf0 `, five characters). If anyone changes a code, the matching number has to change too. If they don't, the loop lands on the shifted marker and wraps it again.

I'll pull the pattern into a private static helper. It takes the string, `i` and the flag by ref, plus the open and close codes, and returns the new string. The skip comes from `openRTF.Length` or `closeRTF.Length`, so it can no longer disagree with what was inserted. I'm passing END_RTF in rather than hard-coding it, because it is a local const of FormatRTF. I'm leaving the `<`, `>`, `~` and `|` cases alone. They don't toggle, and their insert shapes differ (the `-->` special case, for example), so forcing them into the same helper would blur them rather than simplify them.

Nothing public changes, and every caller still passes RTF and gets the identical string back. Local bools and `i` can be passed by ref, so the flag state survives across calls just as it does today. The comment describing the alternation still holds, and I'll keep it on the first toggling case.

Take `x$y$` as an example, with `i` at the first `$`. Today, `\b` goes in before it and `i += 2` leaves `i` on the `$`, which the trailing `++i` then skips. At the second `$`, `\cf0 ` goes in after it and `i += 5` plus `++i` moves past the inserted code. The helper computes 2 and 5 from the code lengths and gives the same `x\b$y$\cf0 `. For `@a@`, both versions give `\cf1@a@\cf0 `. A test should pin down these strings for all three markers, including unbalanced ones.

@@ -121,28 +121,13 @@
                         // $, @ and # each alternate between an opening code inserted before the
                         // marker and \cf0 inserted after it, tracked by SLASH, FONT and BOLD; the
                         // markers themselves stay in the text.
-                        if (!SLASH)
-                            strRTF = strRTF.Insert(i, BOLD_RTF);
-                        else
-                            strRTF = strRTF.Insert(i + 1, END_RTF);
-                        SLASH = !SLASH;
-                        i += SLASH ? 2 : 5;
+                        strRTF = ToggleMarker(strRTF, ref i, ref SLASH, BOLD_RTF, END_RTF);
                         break;
                     case '@':
-                        if (!FONT)
-                            strRTF = strRTF.Insert(i, FONT_RTF);
-                        else
-                            strRTF = strRTF.Insert(i + 1, END_RTF);
-                        FONT = !FONT;
-                        i += FONT ? 4 : 5;
+                        strRTF = ToggleMarker(strRTF, ref i, ref FONT, FONT_RTF, END_RTF);
                         break;
                     case '#':
-                        if (!BOLD)
-                            strRTF = strRTF.Insert(i, MARK_RTF);
-                        else
-                            strRTF = strRTF.Insert(i + 1, END_RTF);
-                        BOLD = !BOLD;
-                        i += BOLD ? 4 : 5;
+                        strRTF = ToggleMarker(strRTF, ref i, ref BOLD, MARK_RTF, END_RTF);
                         break;
                     case '~':
                         // ~ opens the second colour with no matching close, so that colour lasts
@@ -162,5 +147,27 @@
             }
             return strRTF;
         }
+
+
+        /// <summary>
+        /// Inserts <paramref name="openRTF"/> before the marker at <paramref name="i"/> when
+        /// <paramref name="open"/> is false, or <paramref name="closeRTF"/> after it otherwise,
+        /// flips <paramref name="open"/> and moves <paramref name="i"/> past the inserted code.
+        /// </summary>
+        private static string ToggleMarker(string strRTF, ref int i, ref bool open, string openRTF, string closeRTF)
+        {
+            if (!open)
+            {
+                strRTF = strRTF.Insert(i, openRTF);
+                i += openRTF.Length;
+            }
+            else
+            {
+                strRTF = strRTF.Insert(i + 1, closeRTF);
+                i += closeRTF.Length;
+            }
+            open = !open;
+            return strRTF;
+        }
     }
 }
